When the log reaches its size limit, it moves to AMMGREST.bak, and whatever that file held is deleted. On a busy machine two rollovers close together can wipe out the lines needed to investigate a problem. Let an administrator keep more history through a numeric registry value, AMMGREST_B, beside the existing log settings and read once like them. AMMGREST.bak stays the newest backup, with older ones as AMMGREST.bak.2, AMMGREST.bak.3 and so on. If the value is missing, zero or not a usable number, exactly one backup is kept, as today.

At rollover the code builds sBakFilePath from the temp directory and BAK_FILE_NAME, checks whether that file exists, deletes it if so, and then calls fi.MoveTo(sBakFilePath). The delete is needed because the move refuses an existing destination. The consequence is that history is never deeper than the current log plus one older file. With the default limit of 1048576, that is about two megabytes at best, and just after a rollover it is little more than one.

An administrator can already raise the size limit, but that is a poor substitute. One very large file is awkward to open or to send on, and a rollover still discards everything older than the last one. What is missing is a way to say how many older files to keep, separately from how big each one gets. That is a setting, and this class already takes its settings from the key in REG_LOG, so a further value there is the natural home for it.

I want the default to be one, held in DEFAULT_BAK_COUNT next to DEFAULT_LOG_SIZE. Existing installations have no AMMGREST_B value, and they should not start using more disk after an upgrade. The reading in init follows the shape used for the size limit: look the value up, parse its text, and fall back to the default when either step fails. Since init reads settings once, a changed count takes effect only after the process restarts, which the header comment now covers as well.

Zero needs a decision. It parses perfectly well as a uint, so the parse alone would accept it, yet it has no sensible meaning here: the rollover moves the log to a backup name, so at least one backup always results. I treat zero as unusable and fall back to one, by requiring bakCount > 0 together with a successful parse. Negative or non-numeric text fails uint.TryParse and ends in the same fallback.

For naming, the plain AMMGREST.bak has to remain the most recent backup, because anyone or anything that collects the file today expects to find the latest rolled-over log there. Older files therefore get a number appended: AMMGREST.bak.2 is the next oldest, then AMMGREST.bak.3. Putting a timestamp in each name would avoid renaming, but pruning would then need a directory listing and some ordering rule, and the familiar name would disappear. A small getBakFilePath keeps the numbering rule in one place.

The obvious way to shift is to delete the last slot and then move every file up by one on each rollover. I do not like that, because of what happens when the final fi.MoveTo fails, for instance while another process holds the log open. The header says write failures are swallowed and the message is lost, so the next message probably attempts the rollover again. Unconditional shifting would push the backups up once per attempt, and a handful of failed messages could drain the whole history.

So shiftBackups looks for the first unused name, counting up from the plain one, and moves only the files below it. If an earlier attempt already vacated AMMGREST.bak and then failed to move the log, the search stops at slot one straight away and nothing else is touched. The same rule copes with a gap left by someone removing a numbered file by hand: the gap is filled and no backup is deleted. Only when every name up to bakCount is taken does the oldest one go.

Take a count of 3 with AMMGREST.bak and AMMGREST.bak.2 on disk. Under the present lines, AMMGREST.bak is deleted, AMMGREST.bak.2 is ignored, and the log becomes AMMGREST.bak. Under the new lines, the search finds slot 3 free, AMMGREST.bak.2 becomes AMMGREST.bak.3, AMMGREST.bak becomes AMMGREST.bak.2, and the log then takes the plain name. One rollover later all three names are taken, so AMMGREST.bak.3 is deleted before the same shift happens.

With no value set, bakCount is 1. The search loop does not run, since 1 < 1 is false, so the free path is the plain name itself. If that file exists it is deleted, the moving loop has nothing to do because the slot is not above 1, and fi.MoveTo follows as before. That is the same sequence of file operations as the present lines, which is what I want for every installation that never sets the new value.

Errors need no new handling. If a numbered backup is held open and File.Move throws, the exception leaves shiftBackups just as one from File.Delete leaves the rollover today, and the header describes the outcome. The moves run from the highest slot downwards, so an interruption leaves a gap and never two files competing for one name, and the next attempt resumes at that gap. The helper writes no log lines of its own, since it runs in the middle of a log write.

Two limits are deliberate. Lowering the count leaves files above the new number on disk, because deleting them at startup on the strength of a changed setting seems more surprising than leaving them to the administrator; the comment in shiftBackups says so. I also set no upper bound on the count. The search is bounded by the files that actually exist, so a large value costs disk space only as logs accumulate, and that is the administrator's choice.

A test should pin the default first: with no AMMGREST_B, two rollovers leave only AMMGREST.bak, holding the later log. With a count of 3, four rollovers should leave three backups in order, newest under the plain name, and the first log gone. Values of 0, -1 and plain text should all behave like 1. The most valuable case holds the active log open so that it cannot be moved, logs several messages, and checks that at most one backup has been dropped.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to a log file, filtered by verbosity level, in a directory read from
- * HKLM, and moves the file to a single backup when it would grow past a configured size. The first
- * log call runs init under the lock. init reads the directory, level and size limit once and keeps
+ * HKLM, and moves the file to a backup when it would grow past a configured size. The number of
+ * backups kept is configurable and is one unless set. The first log call runs init under the lock.
+ * init reads the directory, level, size limit and backup count once and keeps
  * them in static fields. Both overloads end in one locked method. Any failure while writing is
  * swallowed and that message is lost.
  */
@@ -24,6 +25,7 @@
         static string LOG_FILE_NAME = "AMMGREST.log";					/* NO18N */
 		static string BAK_FILE_NAME = "AMMGREST.bak";					/* NO18N */
         static uint DEFAULT_LOG_SIZE = 1048576;							/* NO18N */
+        static uint DEFAULT_BAK_COUNT = 1;								/* NO18N */
         static string REG_LOG = "SOFTWARE\\CALTETIX\\TALBEZOAlertMan\\Log";		/* NO18N */
         /// <summary>
         /// logFilePath stays empty until init runs, which is how log tells whether setup has
@@ -47,6 +49,8 @@
 
 		private static uint logLevel;
         private static long logSize;
+        // Number of backup files kept next to the log; init never leaves it below 1.
+        private static uint bakCount;
 
         private Logger() { } // Static Class
 
@@ -82,6 +86,19 @@
             if (bRet == false)
             {
                 logSize = DEFAULT_LOG_SIZE;
+            }
+
+            // getRegData DEFAULT_BAK_COUNT
+            bRet = getRegData(REG_LOG, "AMMGREST_B", DEFAULT_BAK_COUNT, out value);
+            if (bRet == true)
+            {
+                // 0 parses but is refused, because a full log is always moved to a backup;
+                // it falls through to the default like negative or non-numeric text.
+                bRet = uint.TryParse(value.ToString(), out bakCount) && bakCount > 0;
+            }
+            if (bRet == false)
+            {
+                bakCount = DEFAULT_BAK_COUNT;
             }
         }
 
@@ -135,13 +152,9 @@
                         {
                             sBakFilePath = getAMTempDir() + BAK_FILE_NAME;
 
-                            // Only one backup is kept; the old one is deleted first because
-                            // FileInfo.MoveTo throws when the destination exists.
-                            if (File.Exists(sBakFilePath))
-                            {
-                                //bak file
-                                File.Delete(sBakFilePath);
-                            }
+                            // The newest backup always has the plain name, which must be free
+                            // because FileInfo.MoveTo throws when the destination exists.
+                            shiftBackups(sBakFilePath);
 
                             //Log the file name change
                             fi.MoveTo(sBakFilePath);
@@ -170,6 +183,50 @@
             }
         }
 
+        /// <summary>
+        /// Frees the plain backup name for the log that is about to be moved there. Older backups
+        /// go up one number, and the oldest is deleted only when all bakCount names are taken.
+        /// </summary>
+        private static void shiftBackups(string sBakFilePath)
+        {
+            uint slot = 1;
+            string sFreePath;
+
+            // Stops at the first unused name, so that repeated attempts after a failed move of
+            // the log do not push the remaining backups out one by one.
+            while (slot < bakCount && File.Exists(getBakFilePath(sBakFilePath, slot)))
+            {
+                slot++;
+            }
+
+            // Only the last name can still be in use here. Files numbered above bakCount, left
+            // from a time when the count was higher, are not touched.
+            sFreePath = getBakFilePath(sBakFilePath, slot);
+            if (File.Exists(sFreePath))
+            {
+                File.Delete(sFreePath);
+            }
+
+            // Moves from the highest number down, so each destination is already free.
+            for (; slot > 1; slot--)
+            {
+                File.Move(getBakFilePath(sBakFilePath, slot - 1), getBakFilePath(sBakFilePath, slot));
+            }
+        }
+
+        /// <summary>
+        /// Number 1 is the plain backup path; older backups have ".2", ".3" and so on appended.
+        /// </summary>
+        private static string getBakFilePath(string sBakFilePath, uint number)
+        {
+            if (number <= 1)
+            {
+                return sBakFilePath;
+            }
+
+            return sBakFilePath + "." + number;
+        }
+
         /**
          * Getting the registry value
          */
